The friend avatar ignores the moment the player passes a friend. Rank updates arrive with the friend who was just overtaken, but nothing uses it. The widget only swaps to the next target, or to the trophy, and the player gets no feedback that they beat someone.

I'd like a short, optional notice that appears when a friend is overtaken. It should show that friend's score using text configurable in the editor, and disappear on its own after a configurable time. A prefab without the notice set up must behave exactly as it does now.

Today the rank handler takes three arguments: the new rank, the overtaken target and the next target. Only the first and the last are read. The new rank decides between the trophy and the score gap label. The next target decides whether the widget is shown at all, hiding the whole object when there is no target or its score is zero. The overtaken target is passed in and never used, so the one event where the player actually gains a place looks the same as any other refresh.

The fix is to use that argument. When it is not null, I show a short notice with the beaten friend's score. The only member of the player info I can rely on is Score, which the handler already reads on the next target, so the notice text is built from that value and nothing else. I add a serialized UILabel for the notice, a serialized format string, and a serialized duration in seconds. A private float tracks how much display time is left.

I considered a coroutine that waits and then hides the label. The component already has a per-frame Update, though, and the early-return branch of the rank handler can deactivate the whole game object. Deactivation stops coroutines on that object, which would leave the label switched on with nothing left to switch it off. A plain countdown in Update is simpler. Together with an explicit hide wherever the object is about to go inactive, it keeps the label state consistent.

The countdown goes at the top of Update, before the check that returns early while the kick-off manager is missing. In practice the manager is always set by the time a rank event fires, because the handlers are subscribed only after it is assigned in Start. Placing the countdown first still makes the timer independent of that field. When the remaining time is above zero, it drops by Time.deltaTime. Once it reaches zero or below, the notice is hidden. Time.deltaTime is scaled time, so a paused game with a time scale of zero also freezes the notice. I think that is the right behaviour for an in-game message.

Showing and hiding live in two small private methods next to UpdateAvatar, since that is where the avatar's own show/hide logic sits. The show method does nothing if the label is not assigned or the duration is zero or negative. That is how the feature stays optional: an existing prefab has no label wired in, so it behaves exactly as today. The gameplay scene setup that builds this component passes the avatar widgets and further fields by name, none of which can be the notice label since that field does not exist today, so it gets no notice and keeps its current behaviour.

When a format is set, the show method sets the label text with string.Format(m_overtakeFormat, _target.Score). If the format is empty, it leaves the label text alone so a designer can type a fixed message straight into the label. That also avoids string.Format throwing on a null format. The label is then activated and the remaining time reset to the full duration. A second overtake while a notice is still up simply rewrites the text and restarts the timer.

The hide method zeroes the remaining time and deactivates the label if one is assigned. It is called from three places. Update calls it when the countdown runs out. The early-return branch of the rank handler calls it just before `this.gameObject.SetActive(false)`, so a notice interrupted by the widget hiding does not reappear frozen when the object is shown again. OnGameStateChange, which is empty today, calls it so a notice does not carry over into the next game state.

The show call goes at the very end of the rank handler, after the trophy and score-gap branches. Those branches only touch the trophy, the score label and the default avatar, so the notice is independent of them. An overtake that lands the player in first place shows the trophy and the notice together. An overtake into any other place shows the new score gap and the notice together. Both seem right: the notice is about who was passed, the rest is about who is next.

The early return for a missing or zero-score next target runs before the show call. If the player overtakes someone and the next target has no score, the widget hides and no notice appears. The whole object is inactive anyway, so a notice could not be seen. The initial call from Start passes null as the overtaken target, so nothing appears when the widget first wakes up. That matters, because Start's first rank update is not an overtake.

The label is most likely placed as a child of this widget like the other parts. If so, the loop at the top of Start hides it along with everything else, and it starts invisible without any extra code. If someone places it elsewhere in the hierarchy it simply starts in whatever state the prefab gives it. The first hide or the end of a first notice then puts it in order. I do not add a separate hide in Start for that case, to keep Start's behaviour untouched.

A worked example, with the format set to "Overtook {0}!" and the duration at 2. The player moves to rank 1, and the event carries an overtaken friend with Score 1500 and a next target with Score 2400. Today the handler clears the avatar, hides the trophy, shows the score label, and ignores the 1500 entirely. With the change, the same happens, and then the notice label reads "Overtook 1500!" and stays visible for roughly two seconds of game time before Update hides it. With rank 0 and the same overtaken friend, today the player sees only the trophy. Afterwards the trophy and "Overtook 1500!" appear together.

A second example: the label is left unassigned on the prefab. ShowOvertakeNotice returns at once and HideOvertakeNotice only zeroes a timer that is already zero. Every visible result is identical to today, which is what I want for the existing scene setup and for the lookup of this component in the social tests.

The header comment describes what the widget shows, so it needs one more sentence about the overtake notice and its timeout. Otherwise it would no longer describe the class. The existing comment about clearing the avatar on every rank change stays accurate, because the avatar logic is not touched. The comment in the early-return branch about hiding the whole avatar also stays true.

A test should pin down three things. A rank update with a non-null overtaken target and an assigned label activates the label with the formatted score. After advancing time past the duration, the label is inactive again. A rank update with a null or zero-score next target leaves the label inactive even if a notice was showing. A fourth, cheaper check is worth having too: with no label assigned, rank updates behave exactly as before, so the trophy and score label states match today's for rank 0 and for a later rank.

@@ -4,6 +4,8 @@
  * sprite. Start hides every child and waits frame by frame for KickOffBonusManager to exist. It
  * then applies the current rank and follows rank and avatar events, while Update refreshes the gap
  * text each frame.
+ * When a rank update reports an overtaken friend, an optional notice label shows that friend's
+ * score for a configurable time and then hides itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,22 @@
 	[SerializeField]
 	private UISprite m_throphy;
 
+	// Optional notice shown briefly when the player overtakes a friend. Leaving it unset keeps
+	// the widget's previous behaviour.
+	[SerializeField]
+	private UILabel m_overtakeLabel;
+
+	// Format for the notice text; {0} is the overtaken friend's score. An empty format keeps
+	// whatever text the label already has.
+	[SerializeField]
+	private string m_overtakeFormat = "Overtook {0}!";
+
+	// Seconds the notice stays visible. Zero or less disables the notice.
+	[SerializeField]
+	private float m_overtakeDuration = 2f;
+
+	private float m_overtakeTimeLeft;
+
 	private KickOffBonusManager m_kickOffManager;
 
 	private Texture avatarTexture
@@ -67,7 +85,35 @@
 
 	protected override void OnGameStateChange(GamePlayAttribute.GameState _prev, GamePlayAttribute.GameState _next)
 	{
-		
+		// A pending overtake notice does not carry over into the next game state.
+		HideOvertakeNotice();
+		
+	}
+	
+	void ShowOvertakeNotice(PlayerInfo _target)
+	{
+		if(m_overtakeLabel == null || m_overtakeDuration <= 0f)
+		{
+			return;
+		}
+		
+		if(!string.IsNullOrEmpty(m_overtakeFormat))
+		{
+			m_overtakeLabel.text = string.Format(m_overtakeFormat, _target.Score);
+		}
+		
+		m_overtakeLabel.gameObject.SetActive(true);
+		m_overtakeTimeLeft = m_overtakeDuration;
+	}
+	
+	void HideOvertakeNotice()
+	{
+		m_overtakeTimeLeft = 0f;
+		
+		if(m_overtakeLabel != null)
+		{
+			m_overtakeLabel.gameObject.SetActive(false);
+		}
 	}
 	
 	void UpdateAvatar(Texture _avatarTexture)
@@ -86,6 +132,8 @@
 		if (_nextTarget == null || _nextTarget.Score == 0) 
 		{
 			Debug.LogWarning("KickOffBonusManager has not yet initialised or no high-score recorded. _nextTarget: " + _nextTarget);
+			// Hide the notice too, so it does not come back frozen when the widget reappears.
+			HideOvertakeNotice();
 			this.gameObject.SetActive(false);
 			return;
 		} 
@@ -140,6 +188,12 @@
 				m_friendScore.gameObject.SetActive(true);
 			}
 		}
+		
+		// Passing a friend shows the notice alongside the trophy or the new score gap.
+		if (_overTakenTarget != null)
+		{
+			ShowOvertakeNotice(_overTakenTarget);
+		}
 	}
 	
 	void OnAvatarLoaded(Texture _texture)
@@ -149,6 +203,15 @@
 	
 	void Update()
 	{
+		if(m_overtakeTimeLeft > 0f)
+		{
+			m_overtakeTimeLeft -= Time.deltaTime;
+			if(m_overtakeTimeLeft <= 0f)
+			{
+				HideOvertakeNotice();
+			}
+		}
+		
 		if(m_kickOffManager == null)
 			return ;
 
